The chapter carousel stops dead at both ends. On the last chapter the next arrow disappears, and a next button press or swipe only refreshes the labels. The first chapter behaves the same way going back. For scenes that want it, the carousel should be able to loop: going forward from the last chapter shows the first, and going back from the first shows the last. The panels must still slide in the direction the player pushed, and both arrows stay visible while looping is on. Scenes that don't opt in must keep behaving exactly as today.

Today `SelectChapter` clamps its argument with `Mathf.Clamp(num, 0, Chapters.Instance.chapters.Length - 1)`. When `NextChapter` is called on the last chapter, the clamp returns the same index. The method then refreshes the chapter number and star text, sets the arrows, and leaves at the `currntPrev == Chapters.Instance.currentChapter` check. `PrevChapter` on chapter 0 does the same. The arrow block also hides `ArrowNext` on the last index and `ArrowPrev` on index 0, so the ends are dead ends by design. There is no way to ask for a looping carousel.

I want an opt-in inspector flag, `loopChapters`, defaulting to false. When it is off, every path should run exactly as it does now. The menu scene sets the fields one by one after `page.Add<MenuSelectChapters>()`, so a new public field with a default changes nothing for it.

Wrapping the index is the easy part. When looping is on and there is at least one chapter, I normalise `num` with `((num % count) + count) % count`. I need the double modulo because C# `%` keeps the sign of the dividend, so -1 % 10 is -1. The existing clamp stays right after that. It is a no-op on a wrapped index and still does the work when looping is off. I assign the wrapped value back into `num` because the method later stores `Chapters.Instance.lastOpenChapter = num`. Without reassigning, a wrap from the last chapter would store an out-of-range index for `OpenLastChapter`.

The harder part is the slide direction. The current code derives it from the indices: `right` is 1920 when `currntPrev < currentChapter`, otherwise -1920. With wrapping, Next from index 9 to index 0 has the new index lower than the old one. The panels would slide backwards even though the player pushed forward, which looks broken. The direction has to come from the caller's intent, not from comparing indices. So `SelectChapter` gets a second parameter, `step`: +1 from `NextChapter`, -1 from `PrevChapter`, 0 otherwise. `right` becomes 1920 when `step > 0`, or when `step == 0` and the old index is lower. `OnEnable` and `OpenLastChapter` keep calling the one-argument `SelectChapter(int)`, which forwards with step 0, so they keep the index-based direction. The swipe handlers go through `NextChapter` and `PrevChapter` and pick up the step for free.

I also considered keeping the single signature and guessing a wrap when the indices jump by `count - 1`. That breaks with two chapters, where a normal step and a wrap look the same, and it hides intent inside arithmetic. An explicit step is clearer.

Without looping, the step changes nothing. A Next call that gets past the equality check always has the new index above the old one, so `step > 0` and the old comparison agree. A Prev call always has the new index below the old one, and `step < 0` falls to -1920 just like the old comparison.

For the arrows, when looping is on and there is more than one chapter, both arrows are shown regardless of position. With a single chapter, looping would only map 0 back to 0 and return at the equality check. So I leave that case to the existing branches, which show Next and hide Prev. The comment above the clamp currently says Next on the last chapter reselects the same index. That is now only true without looping, so I reword it. The direction comment also needs to say that a step, when given, decides the sign.

Here is an example with ten chapters, sitting on index 9, where index 0 is unlocked and index 9 is unlocked. Today, Next gives clamp(10) = 9: the texts refresh, `ArrowNext` is hidden, and the method returns. With `loopChapters` on, `num` becomes 0 and `currentChapter` becomes 0. Both arrows show, `lastOpenChapter` becomes 0, and `right` is 1920 because the step is +1. The old panel exits to -1920 and the new one enters from +1920, a forward slide. The index-based rule would have given -1920 here. Second example: Prev on index 0 with looping gives -1 → 9. If chapter 9 is locked, the existing locked-panel branch shows `lokedChapter`, the outgoing chapter panel animates out because chapter 0 was unlocked, and `right` is -1920, a backward slide.

The rest of the method needs no change. The locked-panel logic only looks at `currntPrev` and the new index, and both are valid indices after wrapping. The achievement check at index 4 uses `currentChapter`, so it still fires when that chapter is reached through a wrap. `OnEnable` still walks down to an unlocked chapter before selecting.

A test should pin down several things. With the flag off, Next on the last index and Prev on index 0 must leave `currentChapter` unchanged and hide the matching arrow. With the flag on, they must wrap to 0 and to `count - 1`, keep both arrows active, and set `posOnStartIn` of the incoming panel to +1920 for Next and -1920 for Prev. `lastOpenChapter` must always stay in range after a wrap onto an unlocked chapter.

@@ -23,6 +23,9 @@
 
     public Sprite[] spritesMode;
 
+    [Tooltip("When enabled, Next on the last chapter shows the first one and Prev on the first shows the last.")]
+    public bool loopChapters = false;
+
     void OnEnable()
     {
         // Walks currentChapter down until GetCurrentChapter reports an unlocked chapter, so the
@@ -40,6 +43,13 @@
 
     void SelectChapter(int num)
     {
+        SelectChapter(num, 0);
+    }
+
+    // step is +1 or -1 when the call comes from NextChapter or PrevChapter and 0 otherwise; it
+    // decides which way the panels slide when the index wraps around.
+    void SelectChapter(int num, int step)
+    {
         // Ignores the call when both chapter panels are active, or when the locked panel is active
         // together with either one, so a new slide cannot start from these states.
         if (firstCharter.gameObject.activeSelf && secondCharter.gameObject.activeSelf)
@@ -55,12 +65,25 @@
         }
 
         int currntPrev = Chapters.Instance.currentChapter;
-        // Clamp keeps the index in range; for example, NextChapter on the last chapter selects the
-        // same index again, which only refreshes the texts and arrows and then returns at the
+        int count = Chapters.Instance.chapters.Length;
+        // With loopChapters on, an index past either end wraps to the other end, so NextChapter on
+        // the last chapter selects the first one.
+        if (loopChapters && count > 0)
+        {
+            num = ((num % count) + count) % count;
+        }
+        // Clamp keeps the index in range; without looping, NextChapter on the last chapter selects
+        // the same index again, which only refreshes the texts and arrows and then returns at the
         // equality check below.
-        Chapters.Instance.currentChapter = Mathf.Clamp(num, 0, Chapters.Instance.chapters.Length - 1);
+        Chapters.Instance.currentChapter = Mathf.Clamp(num, 0, count - 1);
         currentChapterText.text = (Chapters.Instance.currentChapter + 1) + "";
         needStarOnLock.text = Chapters.Instance.countStars + "/" + Chapters.Instance.chapters[Chapters.Instance.currentChapter].needStar;
+        if (loopChapters && count > 1)
+        {
+            ArrowNext.SetActive(true);
+            ArrowPrev.SetActive(true);
+        }
+        else
         if (Chapters.Instance.currentChapter == 0)
         {
             ArrowNext.SetActive(true);
@@ -89,10 +112,12 @@
             // Remembers the most recent unlocked chapter for OpenLastChapter.
             Chapters.Instance.lastOpenChapter = num;
         }
-        // Direction sign: moving to a higher chapter gives +1920, so the old panel exits to -1920
-        // and the new one enters from +1920; moving lower mirrors this.
+        // Direction sign: moving forward gives +1920, so the old panel exits to -1920 and the new
+        // one enters from +1920; moving back mirrors this. A step from the buttons or swipes sets
+        // the direction, so wrapping from the last chapter to the first still slides forward;
+        // without a step, the direction follows the indices.
         int right = -1920;
-        if (currntPrev < Chapters.Instance.currentChapter)
+        if (step > 0 || (step == 0 && currntPrev < Chapters.Instance.currentChapter))
         {
             right = 1920;
         }
@@ -148,14 +173,14 @@
     {
         ClickSound.Instance.PlaySound();
 
-        SelectChapter(Chapters.Instance.currentChapter + 1);
+        SelectChapter(Chapters.Instance.currentChapter + 1, 1);
     }
 
     public void PrevChapter()
     {
         ClickSound.Instance.PlaySound();
 
-        SelectChapter(Chapters.Instance.currentChapter - 1);
+        SelectChapter(Chapters.Instance.currentChapter - 1, -1);
     }
 
     public void OpenLastChapter()
